Every service call waits the same fixed number of minutes, set by Constants.TimeOut, before it gives up. A quick background check and a long save get the same limit, and no caller can choose otherwise. Callers should be able to give a single call its own time limit, or none, while every existing call keeps the current limit and behaviour.

Today all three PostAsync overloads end in Send. Send builds the POST request and always calls request.SetTimeout(TimeSpan.FromMinutes(Constants.TimeOut)), so every operation of every service shares one limit. A proxy polling something cheap, such as a notification count, can therefore hang for minutes on a slow network. An operation that legitimately runs long has no way to ask for more time. GetAsync already takes a per-call timeout, and UploadVideoAsync sets Timeout.InfiniteTimeSpan, so per-request limits are how this class already works. Only the service calls are stuck with a single value.

The fix is to let a caller pass a TimeSpan. Send takes it as a new parameter. A zero value, default(TimeSpan), keeps the Constants.TimeOut minutes, so the existing paths pass default and behave exactly as now. A non-zero value is handed to SetTimeout as given, and Timeout.InfiniteTimeSpan therefore means no limit, as it does in UploadVideoAsync. I add public overloads PostAsync<T>(service, method, timeout, args) and a non-generic PostAsync(service, method, timeout, args). The deserialisation moves into a private Post<T> helper, so the converter overload and the timeout overload share it instead of duplicating the empty-reply check.

I considered an optional trailing parameter instead of new overloads. That can't work, because params string[] has to stay last, and changing the existing signatures would disturb every proxy. I also checked overload resolution. A call such as PostAsync<bool>(Service.Foundation, "GetESSOrSoftClock") with no arguments can't bind to the TimeSpan overload, since that overload needs a third argument. The internal call PostAsync<T>(service, method, null, args) can't bind to it either, because null doesn't convert to TimeSpan. Calls that pass a string or new string[] { ... } still pick the plain params overload. Every existing proxy call therefore compiles to the same method and gets the same limit.

What happens when a shorter limit runs out depends on TimeoutHandler. It probably throws from SendAsync, and Send's catch logs that and returns null, so the caller gets default(T) just as for any unreachable server. The comment next to SetTimeout needs to explain the new rule rather than only the unit of Constants.TimeOut. A test should pin down three things. A zero timeout still yields the Constants.TimeOut limit. A short timeout against a stalled endpoint yields default(T) rather than an exception. A 401 still throws BadSessionException through the new overloads.

For example, PostAsync<int>(Service.MainPage, "GetNotificationCount", msg) sets TimeSpan.FromMinutes(Constants.TimeOut) today and still does, because it reaches Send with default(TimeSpan). With the new overload, PostAsync<int>(Service.MainPage, "GetNotificationCount", TimeSpan.FromSeconds(15), msg) limits that request to 15 seconds. If the server hasn't answered by then, the call probably returns 0, like any other failed call. Passing Timeout.InfiniteTimeSpan removes the limit altogether.

@@ -59,7 +59,21 @@
 
         public static async Task<T> PostAsync<T>(Service service, string method, JsonConverter converter, params string[] args)
         {
-            string result = await Send(service, method, args);
+            return await Post<T>(service, method, converter, default(TimeSpan), args);
+        }
+
+        /// <summary>
+        /// Like PostAsync&lt;T&gt;, but the call is given up after timeout instead of the usual
+        /// Constants.TimeOut minutes; Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public static async Task<T> PostAsync<T>(Service service, string method, TimeSpan timeout, params string[] args)
+        {
+            return await Post<T>(service, method, null, timeout, args);
+        }
+
+        private static async Task<T> Post<T>(Service service, string method, JsonConverter converter, TimeSpan timeout, string[] args)
+        {
+            string result = await Send(service, method, args, timeout);
 
             // A failed call and an empty reply look alike here: null for reference types, and 0 or
             // false for value types.
@@ -73,10 +87,15 @@
         {
             // The reply is discarded. A 401 still throws from Send; other failures pass without
             // notice.
-            await Send(service, method, args);
-        }
-
-        private static async Task<string> Send(Service service, string method, string[] args)
+            await Send(service, method, args, default(TimeSpan));
+        }
+
+        public static async Task PostAsync(Service service, string method, TimeSpan timeout, params string[] args)
+        {
+            await Send(service, method, args, timeout);
+        }
+
+        private static async Task<string> Send(Service service, string method, string[] args, TimeSpan timeout)
         {
             // Only the first argument is sent, as the whole JSON body; with none, the body is
             // empty.
@@ -91,8 +110,9 @@
                 {
                     Content = new StringContent(body, Encoding.UTF8, "application/json")
                 };
-                // Constants.TimeOut counts minutes.
-                request.SetTimeout(TimeSpan.FromMinutes(Constants.TimeOut));
+                // A zero timeout means the usual limit of Constants.TimeOut, which counts minutes;
+                // any other value, including Timeout.InfiniteTimeSpan, is used as given.
+                request.SetTimeout(timeout == default(TimeSpan) ? TimeSpan.FromMinutes(Constants.TimeOut) : timeout);
                 response = await Client.SendAsync(request);
             }
             catch (Exception ex)
